Number generation, number validation and the plain supplier voucher listing each exist twice, once for D notes and once for C notes. Screens hold the type as a DNM_TYPE value, so every caller has to translate that value into the right method name itself, and a wrong or unexpected value can quietly end up in the wrong series. Let callers hand over the DNM_TYPE value, D or C, for all three operations and get the matching behaviour. Any other value should be refused with an argument error rather than treated as one of the two. Existing calls must keep working exactly as they do.

The voucher business layer keeps the two kinds of note apart by method name. Gen_no_D forwards to the data layer's Gen_no_D, Gen_no_Validation_D does the same for validation, and the listing is split between SelectAll_Listing and SelectAll_Listing_CR, each taking only a doctype. Nothing in these methods receives the type as data, so the choice between the two forms is made entirely by whoever writes the call.

That sits awkwardly beside GetGridPopulationResult, whose comment already names DNM_TYPE as one of the values it forwards. A screen that fills its grid this way already has the type in a variable. When the same screen wants a number, a validation result or the plain listing, it has to turn that variable back into a method name, probably with an if/else of its own, three times over.

The danger in that translation is the else branch. Written as "C, otherwise D", it sends a null, a lower-case letter or a mistyped value to the D series without a word. For a listing that is confusing; for number generation it means a note numbered in the wrong sequence. The names do not help either: the numbering methods end in _C and _D, while the listings are a bare name and _CR, so the pairing has to be learned separately.

What I want is one place in this class that knows the pairing. I add Gen_no, Gen_no_Validation and a two-argument SelectAll_Listing, each taking DNM_TYPE as its last parameter and choosing between the existing forms. Putting the type last keeps the other arguments in the order the fixed-type methods use, so moving a call over means dropping the suffix and appending the value.

The new methods call this class's own fixed-type methods rather than creating a VocuherSupplier_DL and repeating the forwarding. Each existing method already does that one job, and going through it guarantees that the type-taking call and the fixed-type call give the same answer. It also means no new member is needed on IDBVoucher, which I would rather leave alone for a choice that needs no data access.

One alternative is to push the type down into the data layer and have a single query filter on it. That would touch statements which probably differ in more than the type, and it buys callers nothing extra. Another is to replace the suffixed methods outright. Callers use Gen_no_C, Gen_no_D, both validations and both listings today, so those stay as they are and the new calls are purely additional.

The two values become public constants, TYPE_D holding "D" and TYPE_C holding "C". They match what the data carries: the first row of SelectAll_Listing("2") has DNM_TYPE "D", and the first row of SelectAll_Listing_CR("2") has "C". A caller that reads DNM_TYPE from a row can therefore pass it straight back, and one that has no row can use the constant instead of a loose letter.

The decision itself lives in a private helper, IsTypeC, which returns true for TYPE_C, false for TYPE_D, and throws ArgumentException for anything else. A plain comparison with "C" would be shorter but would rebuild the silent else branch described above. Having all three methods ask the same helper means they cannot drift apart on which values they accept.

I keep the match exact. Trimming or ignoring case is tempting, but the class passes its other inputs on as given, and quietly repairing the type here would hide the fact that the same raw value may behave differently when it goes to the grid query. If the column ever turns out to be padded, the exception message shows the value in quotes, which makes the cause obvious. A null reaches the default branch of the switch as well, so it yields the same ArgumentException and not a null reference.

Some values make this concrete. Today a D number comes from Gen_no_D("2", "DN", "Y", 4), which gives "DN0001" on an empty series, and a caller holding "D" in a variable must pick that name by hand. With the new method, Gen_no("2", "DN", "Y", 4, "D") takes the false side of the helper, calls Gen_no_D with the same four arguments and returns the same "DN0001". With "C" as the last argument the call goes to Gen_no_C instead.

For the bad case, take SelectAll_Listing("2", "c"). At present no listing call takes a type at all, so a caller's own else branch decides what a lower-case letter means. In the new code the helper throws before any listing method runs, with a message that begins "DNM_TYPE must be 'D' or 'C', but was 'c'." The order matters for numbering too: a refused type never reaches the data layer, so no number is worked out for it.

There are limits I accept. Gen_no does not compare PREFIX with the type, so asking for type "D" with a prefix meant for the other kind still goes through, just as Gen_no_D allows it. GetGridPopulationResult keeps forwarding DNM_TYPE unchecked, because tightening it could break a caller that relies on some other value there. Its comment gains a sentence saying so, since a reader will now see two policies for one parameter in the same class.

The comment at the head of the class needs mending as well. It says every method passes its arguments straight through and that no checks are added, and neither holds once the new calls exist. I rewrite it to state the single check and include a small table of which value leads to which method, because the listing pair cannot be guessed from its names. The new methods are not members of IBLVoucher, so code holding only the interface cannot reach them yet; callers that create the class directly can, and extending the interface can follow if it proves useful.

Tests should pin the pairing from both sides. For each operation, the type-taking call with TYPE_D and with TYPE_C should equal the matching fixed-type call on the same data, and the validation case should use a number for which the two forms give different results, otherwise a swapped branch would pass. The refusals deserve their own cases: null, an empty string, "c" and "D " with a trailing space should each throw ArgumentException from all three methods. The existing assertions on the suffixed methods should stand untouched.

@@ -1,10 +1,20 @@
 /*
- * Business layer for supplier vouchers: each method creates a new VocuherSupplier_DL and passes
- * its arguments straight through. The generic operation names map onto different data-layer names:
- * Edit to Update, GetAll to SelectAll, Insert to Create and Remove to Delete. Number generation
- * and validation return strings, the listing and lookup calls return envelopes, and the writes
- * return the data layer's integer result. No state is kept between calls, and no checks are added
- * here.
+ * Business layer for supplier vouchers: most methods create a new VocuherSupplier_DL and pass
+ * their arguments straight through. The generic operation names map onto different data-layer
+ * names: Edit to Update, GetAll to SelectAll, Insert to Create and Remove to Delete. Number
+ * generation and validation return strings, the listing and lookup calls return envelopes, and
+ * the writes return the data layer's integer result.
+ *
+ * Three operations come in a D and a C form. Gen_no, Gen_no_Validation and the two-argument
+ * SelectAll_Listing take the DNM_TYPE value instead and pick the form themselves:
+ *
+ *   DNM_TYPE   number      number validation      listing
+ *   D          Gen_no_D    Gen_no_Validation_D    SelectAll_Listing
+ *   C          Gen_no_C    Gen_no_Validation_C    SelectAll_Listing_CR
+ *
+ * Those three accept only the values in TYPE_D and TYPE_C and throw ArgumentException for
+ * anything else. That is the only check made here: all other arguments are forwarded unchecked,
+ * and no state is kept between calls.
  */
 namespace GLSetup.AP
 {
@@ -18,6 +28,21 @@
 
     public class Vocuher_Supplier_BL : IBLVoucher
     {
+        #region Note types
+
+        /// <summary>
+        /// DNM_TYPE value that selects Gen_no_D, Gen_no_Validation_D and the one-argument
+        /// SelectAll_Listing.
+        /// </summary>
+        public const string TYPE_D = "D";
+
+        /// <summary>
+        /// DNM_TYPE value that selects Gen_no_C, Gen_no_Validation_C and SelectAll_Listing_CR.
+        /// </summary>
+        public const string TYPE_C = "C";
+
+        #endregion
+
         #region Implementation of IBLOperations
 
         /// <summary>
@@ -91,6 +116,22 @@
         }
 
         /// <summary>
+        /// Picks the listing from DNM_TYPE: TYPE_D gives the one-argument SelectAll_Listing and
+        /// TYPE_C gives SelectAll_Listing_CR. The doctype filter is passed on unchanged. Not part
+        /// of the interface.
+        /// </summary>
+        /// <exception cref="ArgumentException">DNM_TYPE is neither TYPE_D nor TYPE_C.</exception>
+        public IEnvelope SelectAll_Listing(string doctype, string DNM_TYPE)
+        {
+            if (IsTypeC(DNM_TYPE))
+            {
+                return SelectAll_Listing_CR(doctype);
+            }
+
+            return SelectAll_Listing(doctype);
+        }
+
+        /// <summary>
         /// Returns the data layer's string result directly, with both inputs forwarded unchanged.
         /// </summary>
         public string Gen_no_Validation_C(string is_InitialOnPer, string dnm_no)
@@ -106,6 +147,21 @@
         {
             IDBVoucher theData = new VocuherSupplier_DL();
             return theData.Gen_no_Validation_D(is_InitialOnPer, dnm_no);
+        }
+
+        /// <summary>
+        /// Picks Gen_no_Validation_D or Gen_no_Validation_C from DNM_TYPE and returns its string
+        /// result directly. Not part of the interface.
+        /// </summary>
+        /// <exception cref="ArgumentException">DNM_TYPE is neither TYPE_D nor TYPE_C.</exception>
+        public string Gen_no_Validation(string is_InitialOnPer, string dnm_no, string DNM_TYPE)
+        {
+            if (IsTypeC(DNM_TYPE))
+            {
+                return Gen_no_Validation_C(is_InitialOnPer, dnm_no);
+            }
+
+            return Gen_no_Validation_D(is_InitialOnPer, dnm_no);
         }
 
         /// <summary>
@@ -128,6 +184,22 @@
         }
 
         /// <summary>
+        /// Picks Gen_no_D or Gen_no_C from DNM_TYPE. Only the type is checked: PREFIX is not
+        /// compared with it, so the caller still has to supply the prefix that belongs to the
+        /// type. Not part of the interface.
+        /// </summary>
+        /// <exception cref="ArgumentException">DNM_TYPE is neither TYPE_D nor TYPE_C.</exception>
+        public string Gen_no(string doc_type, string PREFIX, string is_InitialOnPer, int maskinglength, string DNM_TYPE)
+        {
+            if (IsTypeC(DNM_TYPE))
+            {
+                return Gen_no_C(doc_type, PREFIX, is_InitialOnPer, maskinglength);
+            }
+
+            return Gen_no_D(doc_type, PREFIX, is_InitialOnPer, maskinglength);
+        }
+
+        /// <summary>
         /// The detail save is a separate call from Insert, so callers choose when to invoke each.
         /// </summary>
         public int Create_details(IEnvelope _envelope)
@@ -151,7 +223,9 @@
         #region Implementation of IBLVoucher
 
         /// <summary>
-        /// Paging values, both filters, doctype and DNM_TYPE are all forwarded unvalidated.
+        /// Paging values, both filters, doctype and DNM_TYPE are all forwarded unvalidated. Unlike
+        /// the calls that pick a D or C form, this one does not refuse a DNM_TYPE other than
+        /// TYPE_D or TYPE_C.
         /// </summary>
         public IEnvelope GetGridPopulationResult(int PageIndex, int PageSize, string Code, string Title, string doctype,string DNM_TYPE)
         {
@@ -197,5 +271,29 @@
         }
 
         #endregion
+
+        #region Note type selection
+
+        /// <summary>
+        /// True for TYPE_C and false for TYPE_D. The match is exact: a null, a blank, a lower-case
+        /// letter or a padded value is refused, so an unknown type never falls into either form.
+        /// </summary>
+        /// <exception cref="ArgumentException">DNM_TYPE is neither TYPE_D nor TYPE_C.</exception>
+        private static bool IsTypeC(string DNM_TYPE)
+        {
+            switch (DNM_TYPE)
+            {
+                case TYPE_C:
+                    return true;
+                case TYPE_D:
+                    return false;
+                default:
+                    throw new ArgumentException(
+                        "DNM_TYPE must be '" + TYPE_D + "' or '" + TYPE_C + "', but was '" + DNM_TYPE + "'.",
+                        "DNM_TYPE");
+            }
+        }
+
+        #endregion
     }
 }
